Loading a composite extruder's settings as a DTO, editing them as an entity and converting back loses who they belong to: ProjectId, CompanyId and UserId all come back null. Anyone saving the result must remember to restore three ids by hand for every extruder. We need a supported way to convert an edited extruder back while keeping the project, company and user of the record it came from, for one extruder and for a whole list matched by Id. Extruders with no stored record should still convert, with null ids. Existing conversions must behave as they do today.

The mapper goes both ways between ExtruderC and ExtruderCDTO, but the two sides do not hold the same things. The DTO has ProjectId, CompanyId and UserId and the entity has no place for them. The file says so itself: the entity side neither supplies nor receives the three ids, and a DTO → entity → DTO round trip comes back with them null. The comment in the entity direction gives the reason, which is that nothing on the entity is read for them, and the one in the other direction says outright that they are lost.

That is harmless while a DTO is only read into an entity for use. It stops being harmless as soon as someone edits the entity and wants a DTO back to store. The returned record has the new settings but no longer says which project, company or user it belongs to. Nothing fails at that point, so the loss is silent, and the natural remedy is for each caller to patch three fields afterwards. That knowledge belongs next to the mapping.

The most obvious cure is to give the entity the three ids. I do not want that. It would change a type that probably many other parts construct, and it would push ownership into an object that otherwise describes an extruder's settings. Changing what Map returns for a lone entity is no better, since with only the entity in hand there is nothing truthful to put there except null. The missing information is in the DTO the caller started from, so the caller should hand that DTO back in.

So I add MapWithOwner, which takes an entity and a DTO that still has the ids. It calls Map on the entity and then uses a with expression to set the three ids from the DTO. Everything else, including Id and PrinterId, comes from the entity, because those are the values that were edited. I prefer a distinct name to another Map overload: Map(extruderC, dto) reads as though the settings of the two might be merged, and they are not.

Building on Map rather than repeating the constructor call matters for two reasons. The constructor has a long argument list, and the comments already warn that a field missed in one direction is silently dropped; another copy of that list would be one more place to forget. Also, Map is virtual, so a subclass that replaces it automatically affects the new method too. The cost is one extra shallow copy of the record per extruder, which is negligible for settings objects. ExtruderCDTO is described as a record and its constructor arguments carry property-style names, so the with expression fits it.

Take a stored DTO with Id E1, ProjectId P1, CompanyId C1, UserId U1 and OffsetX 0. It is mapped to an entity, and an entity with the same Id and OffsetX 1.5 is then converted. Today Map gives Id E1 and OffsetX 1.5 with ProjectId, CompanyId and UserId all null. With MapWithOwner and the stored DTO as second argument, the result has Id E1, OffsetX 1.5, ProjectId P1, CompanyId C1 and UserId U1. Calling plain Map on that entity still gives three nulls.

Extruders are also handled in groups: SettingsSetTotalMapper runs Map over a sequence of them. For the way back, a group needs each entity paired with its own record, and pairing by position would be wrong as soon as one extruder is added, removed or moved. I therefore add a second form that takes both sequences and matches on Id. Say the stored DTOs are E1 owned by P1 and E2 owned by P2, and the entities arrive as E2, E3, E1. The result is E2 with P2, E3 with a null project, and E1 with P1, in that order.

E3 shows the first edge case. An extruder without a stored record goes through plain Map and gets null ids, exactly what it would get today. Guessing an owner from its neighbours would be convenient but could attach it to the wrong project, so I leave that decision to the caller, who can use the single form with any DTO of the right owner. In the opposite case, a stored record whose extruder is gone simply does not appear in the result; the entities decide what exists.

For the matching I use ToLookup rather than ToDictionary. A dictionary throws on a repeated Id and on a null key, while a lookup accepts both, and taking the first entry gives a fixed answer for duplicates: the first in the stored order. I check with Contains before reading the group, so the fallback is explicit. The result is built into a list at once, so it does not shift if the entities are edited further while someone enumerates it.

Existing callers are not touched. The single-argument Map keeps its signature and its body, so the call in SettingsSetTotalMapper binds as before, and PrinterMapper's field needs nothing. What does need care is the prose: the header speaks of both methods being virtual and treats the null ids as the end of the story, so it has to describe the new path, and the comments in each Map should point to it. The new code also needs the collection and LINQ namespaces, which I import explicitly.

Tests should pin the round trip: a DTO with three distinct owner ids goes to an entity and back through MapWithOwner and compares equal to the start, which also covers RetractBeforeWipePercent. A second test should pass a DTO whose settings and Id differ from the entity's and check that only the owner ids are taken from it. For sequences I would cover reordered input, an extruder without a record, a record without an extruder, a duplicated stored Id, and an empty list. One last check should confirm that plain Map still returns null for all three.

@@ -2,16 +2,22 @@
  * Converts between ExtruderC entities and ExtruderCDTO records in both directions, copying each
  * value together with its paired "Over" field. The DTO has ProjectId, CompanyId and UserId, but
  * the entity side neither supplies nor receives them. An entity → DTO → entity round trip keeps
- * every field the entity holds. A DTO → entity → DTO round trip comes back with those three ids
- * null. Both methods are virtual, so a subclass can replace either direction.
+ * every field the entity holds. A DTO → entity → DTO round trip through the two Map methods comes
+ * back with those three ids null. MapWithOwner closes that gap: it maps the entity as Map does and
+ * takes the three ids from a DTO the caller still holds, either for one extruder or for a whole
+ * sequence matched by Id. All methods are virtual, so a subclass can replace any of them.
+ * MapWithOwner builds on Map, so replacing the entity → DTO direction affects it as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Aura.Models.DTO.Settings;
 using Aura.Models.Entities;
 
 namespace Aura.Models.Mappers;
 
 /// <summary>
-/// Provides from/to transformations between a ExtruderC entity and a DTOs.
+/// Provides from/to transformations between a ExtruderC entity and a DTOs, and turns an edited
+/// entity back into a DTO without losing the project, company and user it belongs to.
 /// </summary>
 public class ExtruderCMapper
 {
@@ -21,6 +27,7 @@
     public virtual ExtruderCDTO Map(ExtruderC extruderC)
     {
         // The three owner ids are always null here because nothing on the entity is read for them.
+        // MapWithOwner fills them in from a DTO that still has them.
         // RetractBeforeWipePercent is set by an object initializer, not a constructor argument, so
         // a new field of that kind must be added to the initializer too, or it keeps the record's
         // default.
@@ -61,13 +68,54 @@
     }
 
     /// <summary>
+    /// Transforms ExtruderC entity to DTO object that belongs to the same project, company and
+    /// user as the given DTO. All other fields, Id and PrinterId included, come from the entity.
+    /// </summary>
+    /// <param name="extruderC">Entity that supplies the settings.</param>
+    /// <param name="owner">DTO that supplies ProjectId, CompanyId and UserId.</param>
+    public virtual ExtruderCDTO MapWithOwner(ExtruderC extruderC, ExtruderCDTO owner)
+    {
+        // The ids are laid over the result of Map, so the field list is not repeated here and a
+        // subclass that replaces Map is respected.
+        return Map(extruderC) with
+        {
+            ProjectId = owner.ProjectId,
+            CompanyId = owner.CompanyId,
+            UserId = owner.UserId
+        };
+    }
+
+    /// <summary>
+    /// Transforms ExtruderC entities to DTO objects, each with the project, company and user of
+    /// the stored DTO that has the same Id. The result follows the order of the entities.
+    /// </summary>
+    /// <param name="extruderCs">Entities that supply the settings.</param>
+    /// <param name="stored">DTOs that supply the owner ids, in any order.</param>
+    public virtual IReadOnlyList<ExtruderCDTO> MapWithOwner(
+        IEnumerable<ExtruderC> extruderCs,
+        IEnumerable<ExtruderCDTO> stored)
+    {
+        // A lookup tolerates repeated ids; the first stored DTO with an Id is the one used.
+        var storedById = stored.ToLookup(dto => dto.Id);
+
+        // An entity without a stored DTO has no known owner, so its three ids stay null. A stored
+        // DTO without an entity is left out.
+        return extruderCs
+            .Select(extruderC => storedById.Contains(extruderC.Id)
+                ? MapWithOwner(extruderC, storedById[extruderC.Id].First())
+                : Map(extruderC))
+            .ToList();
+    }
+
+    /// <summary>
     /// Transforms ExtruderC DTO to entity object.
     /// </summary>
     public virtual ExtruderC Map(ExtruderCDTO dto)
     {
-        // ProjectId, CompanyId and UserId from the DTO are not passed on and are lost. Any field
-        // added to the constructor must be listed here and in the other overload, or one direction
-        // silently drops it.
+        // ProjectId, CompanyId and UserId from the DTO are not passed on. A caller that wants them
+        // back later must keep the DTO and give it to MapWithOwner. Any field added to the
+        // constructor must be listed here and in the other overload, or one direction silently
+        // drops it.
         return new(
             id: dto.Id,
             printerId: dto.PrinterId,
